When a subtask cannot be placed under its parent in Google Tasks, the link between the two is lost. If the parent fails to import, the subtask lands at the top of its list with no hint of where it belonged. If the parent sits in a differently named list, the importer still attempts a move that cannot work. Such subtasks should stay at the top of their own list, count as imported, and name the parent in their notes when its title is known and there is room. Their result text should say why they were not nested. Subtasks that can be nested must import as before.

The import walks a tree and treats every task the same way: insert it, then, if it has a ParentId and a Google parent exists, move it under that parent. The tree is richer than that check admits. A subtask can fail to be nestable for several reasons, and the present condition knows only one of them, a null parentTask. In that case it quietly skips the move.

The first gap is the silent one. The comment above the recursive call says that children are still processed after a parent failure, and that with googleTask null they are inserted but not moved. That is a sensible choice, because losing the children as well would be worse. But InsertTask receives only the task itself, so nothing sent to the API mentions the parent, and the user ends up with a loose task such as "Book hotel" and no clue that it belonged to "Plan trip".

The second gap is the list mismatch. MoveTask works out the list from the task's own CalendarName and then sets move.Parent to the id of the parent. If the parent was created in another list, that id means nothing in the list being addressed, so the service should refuse the call. By then the insert has already happened. The exception probably ends in the failure result for the item, which would report a task as failed although it exists in the account.

I want both situations to be recognised before the insert, because that is the only moment when the parent's title can travel with the notes in the same request. The alternative is to insert, try the move, and patch the notes after a failure. That costs another call for each affected task, adds a further way to fail halfway, and cannot tell a passing network error from a parent that is truly out of reach. Deciding up front needs no request beyond those already made.

To decide, ImportTasks has to know the stored parent as well as the Google one. The Google task is null exactly when the parent was not created, which is when its title is needed most, so the title has to come from the InternalTask. I therefore pass the stored parent down the recursion beside parentTask, with null for both at the top. ImportTasks is private, and the only outside use I know of constructs the importer and calls ImportAll with the statistics, whose signature does not move.

The check itself returns a reason or null. A task without a ParentId has no obstacle. A ParentId without a stored parent means that the parent is not among the tasks to import, which is probably how a top-level entry with a dangling reference arrives here. A stored parent without a Google task means that the parent could not be imported. Finally, two named lists with different ids mean that the parent lives elsewhere.

For the list comparison I use ids, not titles. The lookup from CalendarName to id already stands in both InsertTask and MoveTask, and this check would be its third and fourth use, so it belongs in one helper. Comparing ids also means that I need not guess how the dictionary compares its keys: if two spellings resolve to the same list, their ids agree and the subtask is nested as it is now.

The default list needs care. An empty CalendarName resolves to "@default", which is an alias and not the real id. A parent in the default list and a child that names that same list by its title would have different strings for one list, and treating them as different would break a move that works today. So when either side is the alias I report no obstacle and let the move be attempted, as at present. A genuine mismatch of that sort still fails the way it does now, which I accept in exchange for not regressing a valid case.

Adding text to the notes carries a risk of its own. The Tasks API documents a limit of 8192 characters for notes, so a body just under it could be accepted today and rejected once a parent line is put in front. If the combined text is longer than the limit, I keep the body untouched and leave the parent line out, since the result text still carries the reason. The same path covers a parent with an empty title or no stored parent at all: there is nothing useful to write, so the notes stay as they were.

Take a parent "Plan trip" whose insert fails and a child "Book hotel" with the text "Two nights". Under the present lines the child goes out with the notes "Two nights" and is not moved. Under the new lines its notes are "Subtask of: Plan trip", an empty line, then "Two nights", and its result reads "Imported task Book hotel at the top level: its parent could not be imported". The line and its separator take 23 characters, so a body of up to 8169 still gets it.

Now take a parent in the list "Home", imported without trouble, and its child in "Work". Today the child is inserted into "Work" and then MoveTask asks for a move within "Work" under an id from "Home". With the check, the two ids differ and neither is the alias, so no move is made. The child stays in "Work", names its parent in the notes, and its result ends with "its parent is in another task list". If both are in "Work", the check returns null and the insert and move go ahead with the same arguments as before.

The result text must change only after the insert has succeeded. If it were set earlier and the insert then threw, a failed item could carry wording that claims the task sits at the top level. Setting it after the call keeps the plain text for failures. The condition for moving becomes a non-empty ParentId with no obstacle. That implies a Google parent, because a null one is itself an obstacle, so reading parentTask.Id stays safe.

Grandchildren need nothing special. A subtask left at the top level is still a created Google task, so it is passed down as the parent of its own children along with its stored record, and they nest under it if they share its list. Only the direct children of the failed or distant task are affected. The comment above the recursion should say that the children now name their parent.

A test should pin the four outcomes: a failed parent, a parent in another named list, a missing parent, and an ordinary nested subtask whose notes and move are unchanged. It should also cover one side using the default list, where the move is still attempted, and the length boundary, with the "Plan trip" parent and bodies of 8169 and 8170 characters. The last thing worth checking is that a failing insert of an unnestable subtask does not carry the top-level wording.

@@ -25,6 +25,21 @@
     private static readonly Logger Log = LogManager.GetLogger(nameof(GoogleTaskImporter));
 
     /// <summary>
+    /// Alias the Tasks API accepts in place of the id of the user's default list.
+    /// </summary>
+    private const string DefaultTaskListId = "@default";
+
+    /// <summary>
+    /// Longest notes text the Tasks API accepts, in characters.
+    /// </summary>
+    private const int MaxNotesLength = 8192;
+
+    /// <summary>
+    /// Starts the notes line that names the parent of a subtask that could not be nested.
+    /// </summary>
+    private const string ParentNotePrefix = "Subtask of: ";
+
+    /// <summary>
     /// Maps list title to Google TaskList; the same instance is passed to ImportTasks as
     /// taskListsMapping, so lists added by CreateTaskList are seen by later ContainsKey checks.
     /// </summary>
@@ -44,22 +59,77 @@
     {
       var insert = tasksService.Tasklists.Insert(new TaskList {Title = title });
       var currentTaskList = insert.ExecuteWithRetry(_configuration);
-      // Keyed by the title the API returns, which InsertTask then looks up through
+      // Keyed by the title the API returns, which GetTaskListId then looks up through
       // task.CalendarName.
       _taskLists.Add(currentTaskList.Title, currentTaskList);
     }
 
-    private Task InsertTask(InternalTask task)
+    private string GetTaskListId(InternalTask task)
     {
       // An empty CalendarName targets the user's default list; any other name must already be in
-      // _taskLists, which ImportTasks ensures before calling this.
-      var taskListId = string.IsNullOrEmpty(task.CalendarName) ? "@default" :_taskLists[task.CalendarName].Id;
+      // _taskLists, which ImportTasks ensures before it inserts or moves the task.
+      return string.IsNullOrEmpty(task.CalendarName) ? DefaultTaskListId : _taskLists[task.CalendarName].Id;
+    }
+
+    /// <summary>
+    /// Returns the reason why a subtask cannot be moved under its parent, or null when the task
+    /// has no parent or the move can be attempted.
+    /// </summary>
+    private string GetNestingObstacle(InternalTask task, InternalTask sourceParent, Task googleParent)
+    {
+      if (string.IsNullOrEmpty(task.ParentId))
+      {
+        return null;
+      }
+      if (sourceParent == null)
+      {
+        return "its parent is not among the tasks to import";
+      }
+      if (googleParent == null)
+      {
+        return "its parent could not be imported";
+      }
+
+      var taskListId = GetTaskListId(task);
+      var parentListId = GetTaskListId(sourceParent);
+      // The default alias may stand for the very list that the other task names by title, so a
+      // pair with the alias on one side is not treated as a mismatch.
+      if (taskListId != parentListId && taskListId != DefaultTaskListId && parentListId != DefaultTaskListId)
+      {
+        return "its parent is in another task list";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts a line naming the parent in front of the notes. The notes are returned unchanged when
+    /// there is no title to name or the result would be too long for the API.
+    /// </summary>
+    private static string AddParentNote(string notes, string parentTitle)
+    {
+      if (string.IsNullOrEmpty(parentTitle))
+      {
+        return notes;
+      }
+      var parentNote = ParentNotePrefix + parentTitle;
+      var combined = string.IsNullOrEmpty(notes) ? parentNote : parentNote + "\n\n" + notes;
+      return combined.Length > MaxNotesLength ? notes : combined;
+    }
+
+    /// <summary>
+    /// Creates the task in its list. unnestedParentTitle is the title of the parent that the task
+    /// cannot be moved under, or null when there is nothing to mention in the notes.
+    /// </summary>
+    private Task InsertTask(InternalTask task, string unnestedParentTitle)
+    {
+      var taskListId = GetTaskListId(task);
 
       var taskBody = task.TextContent;
       if ((string.IsNullOrEmpty(taskBody)) && (!string.IsNullOrEmpty(task.HtmlContent)))
       {
           taskBody = StringUtil.StripHtmlAgility(task.HtmlContent);
       }
+      taskBody = AddParentNote(taskBody, unnestedParentTitle);
       string dueDate = null;
       // EpochTime marks an unset date; such dates are sent as null rather than as a 1970
       // timestamp.
@@ -89,7 +159,7 @@
 
     private Task MoveTask(InternalTask task, string taskId, string parentId)
     {
-      var taskListId = string.IsNullOrEmpty(task.CalendarName) ? "@default" : _taskLists[task.CalendarName].Id;
+      var taskListId = GetTaskListId(task);
 
       // No previous sibling is set, so the moved task becomes the first child of parentId, which
       // is why siblings are processed in descending Position.
@@ -127,7 +197,7 @@
         {
           throw new GoogleImporterException("User cancelled import. Stopping...");
         }
-        ImportTasks(db, statistics, _taskLists,internalTasks,null);
+        ImportTasks(db, statistics, _taskLists, internalTasks, null, null);
      }
       catch (Exception ex)
       {
@@ -137,7 +207,12 @@
       }
     }
 
-    private void ImportTasks(IDbAccess db, IUserStatistics statistics, Dictionary<string, TaskList> taskListsMapping, List<InternalTask> tasks, Task parentTask)
+    /// <summary>
+    /// Imports the given tasks and, below each of them, its children. sourceParent is the stored
+    /// task they are children of, null at the top level; parentTask is the Google task created for
+    /// it, null at the top level or when the parent could not be imported.
+    /// </summary>
+    private void ImportTasks(IDbAccess db, IUserStatistics statistics, Dictionary<string, TaskList> taskListsMapping, List<InternalTask> tasks, InternalTask sourceParent, Task parentTask)
     {
       Task googleTask;
       string successItem = string.Empty;
@@ -157,11 +232,21 @@
             Log.Debug("creating missing list: {0}", task.CalendarName);
             CreateTaskList(task.CalendarName);
           }
-          googleTask = InsertTask(task);
+          // Decided before the insert, so that the parent's title can be sent with the notes.
+          var obstacle = GetNestingObstacle(task, sourceParent, parentTask);
+          googleTask = InsertTask(task, obstacle == null ? null : sourceParent?.Title);
           Log.Debug("Task created {0}",JsonConvert.SerializeObject(googleTask));
 
-          //if this is a subtask, it need to be moved to its parent
-          if (!string.IsNullOrEmpty(task.ParentId) && (parentTask != null)) 
+          if (obstacle != null)
+          {
+            // Set only once the task exists, so that a failed insert keeps the plain text.
+            successItem = $"Imported task {task.Title} at the top level: {obstacle}";
+            Log.Warn("Task {0} left at the top level: {1}", task.Id, obstacle);
+          }
+
+          //if this is a subtask that can be nested, it need to be moved to its parent;
+          //without an obstacle parentTask is never null here
+          if (!string.IsNullOrEmpty(task.ParentId) && (obstacle == null))
           {
             googleTask = MoveTask(task, googleTask.Id, parentTask.Id);
           }
@@ -182,10 +267,11 @@
           }, MessageType.Task, _userId);
         }
         // Children are still processed after a parent failure; with googleTask null they are
-        // inserted but not moved, staying at the top of their list.
+        // inserted but not moved, staying at the top of their list. The stored task is passed
+        // along so that they can still name their parent in the notes.
         if ((task.Children != null) && (task.Children.Count > 0))
         {
-          ImportTasks(db, statistics, taskListsMapping, task.Children, googleTask);
+          ImportTasks(db, statistics, taskListsMapping, task.Children, task, googleTask);
         }
       }
     }
